When a password argument is a number, a date or another culture-aware value, the derived key depends on the current thread culture. For example, 1.5 becomes "1,5" under a French culture and "1.5" under an English one. Two processes given the same inputs on the same day then build different Aes objects and cannot read each other's data. The text used for such values should be the same under every culture.

CreateAes<T1, T2, T3> builds one password string by concatenating pwd1.ToString(), pwd2.ToString() and pwd3.ToString(), then hashes it with SHA256. Both the key and the IV come from that hash. The parameters are generic, so callers can pass numbers, decimals, dates or Guids as well as strings. For numeric and date types, which implement IFormattable, the parameterless ToString() formats with the current thread culture. The same logical password can therefore produce different bytes on different machines, or on different threads of one process. Take CreateAes(1.5). Under fr-FR the string starts with "1,5", and under en-US it starts with "1.5". Both are followed by the same two literal parts, so the SHA256 hashes, the Rfc2898DeriveBytes outputs and the Key and IV all differ. A decimal such as 1234.5m splits the same way, and a DateTime argument varies even more, because its whole default pattern depends on the culture.

I want formattable arguments always turned into text with CultureInfo.InvariantCulture. I will put the conversion in a small private generic helper. It checks whether the argument is IFormattable and, if so, calls ToString(null, CultureInfo.InvariantCulture). Otherwise it falls back to the plain ToString() call used today. One helper keeps the three arguments consistent and keeps the concatenation line readable. I considered Convert.ToString(value, CultureInfo.InvariantCulture). It returns an empty string for null, and that would silently change the null case. The explicit IFormattable test keeps everything else exactly as it is now.

The edge cases have to stay put. Strings are not IFormattable, so string passwords give the same text as before, and existing string-based callers get identical keys. A null reference argument still fails the IFormattable test and reaches part.ToString(), which throws as it does today. A Nullable<T> without a value is not matched by the type test, so it still goes through ToString() and contributes "". A type with no override still contributes its type name. The existing comment describes the conversion, so I will rewrite it to mention the invariant formatting while keeping the null and type-name remarks, which stay true. The helper needs System.Globalization, so that import has to be added.

The visible consequence is limited to formattable arguments under cultures whose formatting differs from the invariant one, such as a double under a comma-decimal culture. For those, the key changes once, to the value that invariant-culture runs already produce. The salt embeds the current UTC date, so a key never outlives its day anyway, and moving to a culture-independent form costs little.

A test should set CultureInfo.CurrentCulture to fr-FR, then to en-US, call CreateAes(1.5) under each, and assert that the two Key arrays and the two IV arrays are equal. A second test should check that CreateAes("abc") returns the same Key before and after the culture switch. A third should confirm that a null string argument still throws NullReferenceException.

@@ -1,6 +1,7 @@
 using GallaTor.Extensions;
 
 using System;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -46,9 +47,11 @@
         {
             SHA256 mySHA256 = SHA256.Create();
 
-            // Each argument goes through ToString(), so a null argument throws, and a type without
-            // an override contributes its type name.
-            string pwd = pwd1.ToString() + pwd2.ToString() + pwd3.ToString();
+            // Each argument is turned into text by PartToString: formattable values (numbers, dates...)
+            // use the invariant culture so the key does not depend on the current culture; everything
+            // else goes through ToString(), so a null argument throws, and a type without an override
+            // contributes its type name.
+            string pwd = PartToString(pwd1) + PartToString(pwd2) + PartToString(pwd3);
             byte[] pwdHash = mySHA256.ComputeHash(Encoding.UTF8.GetBytes(pwd));
 
             // The salt contains the UTC date, so the derived key and IV change at UTC midnight.
@@ -85,5 +88,19 @@
 
             return ret;
         }
+
+        /// <summary>Convertit une partie du mot de passe en chaîne indépendante de la culture courante.</summary>
+        /// <typeparam name="T">Type de la partie du mot de passe</typeparam>
+        /// <param name="part">Partie du mot de passe à convertir</param>
+        /// <returns>Représentation textuelle de la partie</returns>
+        private static string PartToString<T>(T part)
+        {
+            if (part is IFormattable formattable)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+
+            return part.ToString();
+        }
     }
 }
